The puzzle album can share a whole book page or a single picture from the page, but not the enlarged picture in the detail popup, which is where a player is most likely to want to show it off. Let the popup offer sharing of the picture being viewed, with the same share text as the other two. Popup controls must stay out of the captured image, and the picture must not change while it is being captured. Scenes that do not set up popup sharing must behave as they do now, as must book and page-picture sharing.

The album has two ways to share today. OnShare handles an opened book and OnSharePic handles a PuzzlePic, and each hides some controls, calls TakeViewShot with its own frame sprite, and in the callback brings the controls back and hands the file to SocialConnector.Share. The detail popup has a texture, a label and two arrow buttons, but among its fields there is no share frame and no share button. A player who has opened a picture has to leave the popup to share it.

The capture itself needs nothing new. TakeViewShot already takes any UISprite as the frame plus padding, so the popup only needs a frame of its own, placed around the enlarged picture in the scene. I don't want to reuse sharePic, because it is laid out for the other route and its position decides what is captured. A separate optional field, shareDetail, lets the scene author place it properly.

What is really specific to the popup is the state of its controls. The existing routes call ShareHide on the book or on the picture, and the popup has no such object. Its arrows are switched directly in ShowPicDetail, the next arrow when picIndex is below picList.Count and the previous one when picIndex is above 1. Hiding them for a capture means they must afterwards return to exactly those conditions, not simply be switched on.

So I move the decision about the arrows into one method, SetDetailShareHide, which takes whether the popup is being captured. ShowPicDetail calls it with false, and the share route calls it with true and then false. The alternative is to remember each arrow's active state before the capture and put it back, but that keeps a second copy of something picIndex already determines. Computing it again is shorter and cannot drift.

Take a page list of four pictures with picIndex at 2. The present lines give both arrows active, since 2 is below 4 and above 1. Under the new lines ShowPicDetail gives the same result, the start of a share makes both inactive, and the end makes both active again. With picIndex at 4 of 4, the next arrow is inactive and the previous one active before the share, both are inactive during it, and the first state returns afterwards. Blindly reactivating both would leave a next arrow that does nothing.

Hiding the arrows is not quite enough to keep the picture steady. ShowNextPicDetail and ShowPrePicDetail are public and could be reached by something other than those buttons, a swipe for example. With picIndex at 2 of 4, a call to ShowNextPicDetail at present always moves to 3, and in the middle of a capture that would also bring the arrows back into the shot. A flag, isSharingDetail, makes both methods do nothing until the capture is finished, so the same call leaves picIndex at 2.

I considered taking LockUI in the paging methods instead of adding a flag. That would limit how fast a player can flip through pictures at any time, which is a change nobody asked for. The flag is false except during a popup capture, so ordinary paging keeps its present conditions.

A flag like this can get stuck if the capture never reaches its callback, for instance if the view is switched off while the coroutine is waiting. Because ShowPicDetail always calls SetDetailShareHide with false, opening a picture again clears the flag and restores the buttons. That is another reason to keep the flag and the buttons in the same method.

The popup probably has other things that should not appear in the image, such as a close button, and this class has no reference to one among the detail fields. I add an optional array, detailShareHideNodes, for whatever the scene author wants out of the shot. Those objects are inactive during the capture and active otherwise, so only objects that are normally always on belong there. The array and the share button are both checked for null, since a view built in code may never have them assigned.

The share button should appear only when pressing it can do something. Both existing routes require onShareHandler to be set, and I keep that requirement for the popup, along with an assigned shareDetail and an opened picture, meaning picIndex above 0. CanShareDetail holds that condition and serves both the button's visibility and OnShareDetail, so the two agree. A handler subscribed while a picture is already open shows the button only from the next picture on, which seems acceptable.

A third copy of the callback that fetches puzzle_mission_album_share and calls SocialConnector.Share would be hard to justify. I put the common part into ShareShot, which takes the padding, the frame and an Action<bool> for hiding. OnShare passes 40 with sharePage and OnSharePic passes 50 with sharePic, as they do now, and the order stays the same: hide, capture, unhide, fetch the text, share. I wrap ShareHide in a lambda rather than passing the method itself, so nothing depends on what it returns.

OnShareDetail takes LockUI for one second before it checks whether sharing is possible, so repeated taps don't start overlapping captures. Closing the popup probably goes through the same lock, which would also keep it open during the shot, but that still has to be checked in the running game. The lock doesn't help with a tap made while the popup is still animating in. The picture could then be captured slightly off its final size, and I leave that alone, since the same picture can be shared again a moment later.

A scene without the new references sees no difference. shareDetail is null there, so CanShareDetail is false, no share button is touched, and the arrows follow the same two comparisons as before. A test already obtains this view by casting the Puzzle view to PuzzleView, and that still compiles, because every existing public member keeps its name and signature. To use the feature, the scene needs the frame, and the popup's button has to call OnShareDetail.

Tests should pin the button states at the ends of the list: picIndex 1, a middle value and the last one, each before, during and after a share. They should check that both paging methods leave picIndex alone during a capture and work again after it, and that opening a picture clears a share that never finished. One more case belongs to a view with no shareDetail, where OnShareDetail must start no capture. For the two older routes, it is enough to check that the controls are hidden once and brought back once, with the same share text.

@@ -47,6 +47,23 @@
 		public UISprite sharePic;
 
 		/// <summary>
+		/// Frame around the enlarged picture, used when sharing from the detail popup. Optional:
+		/// without it the popup offers no sharing.
+		/// </summary>
+		public UISprite shareDetail;
+
+		/// <summary>
+		/// Share button of the detail popup. Optional, shown only while sharing is possible.
+		/// </summary>
+		public GameObject detailShareBt;
+
+		/// <summary>
+		/// Further popup objects, such as a close button, to keep out of the shared image. They
+		/// are active whenever no capture is running.
+		/// </summary>
+		public GameObject[] detailShareHideNodes;
+
+		/// <summary>
 		/// Panel currently on screen. SwitchTo hides it before showing the next panel; null means
 		/// there is nothing to hide.
 		/// </summary>
@@ -63,6 +80,11 @@
 		/// picList.Count.
 		/// </summary>
 		private int picIndex;
+		/// <summary>
+		/// True while the detail popup is being captured. Paging is ignored meanwhile, so the
+		/// picture cannot change in the middle of a capture.
+		/// </summary>
+		private bool isSharingDetail = false;
 		private IRewardDic rewardDic;
 
 		/// <summary>
@@ -229,12 +251,12 @@
 		public void ShowNextPicDetail(){
 			// Moves forward only while a later picture exists. For example, with picIndex 4 of 4,
 			// nothing happens.
-			if (picIndex < picList.Count) {
+			if (!isSharingDetail && picIndex < picList.Count) {
 				ShowPicDetail (picIndex + 1);
 			}
 		}
 		public void ShowPrePicDetail(){
-			if (picIndex > 1) {
+			if (!isSharingDetail && picIndex > 1) {
 				ShowPicDetail (picIndex - 1);
 			}
 		}
@@ -253,10 +275,8 @@
 			detailLabel.text = localizationService.GetText(config.desc, new object[]{
 				config.goalPara1
 			});
-			// The arrow buttons show only when a neighbour exists, matching the guards in
-			// ShowNextPicDetail and ShowPrePicDetail.
-			detailNextBt.SetActive(picIndex < picList.Count);
-			detailPreBt.SetActive(picIndex > 1);
+			// Sets the buttons for the new picture, and also clears a share that never finished.
+			SetDetailShareHide (false);
 
 			// refresh
 			detailPic.gameObject.SetActive(false);
@@ -279,15 +299,8 @@
 				return;
 
 			if(onShareHandler != null){
-				book.ShareHide (true);
-				// The book's share-hidden state is switched on before capture and off again in the
-				// callback. The 40-pixel padding widens the captured area around sharePage.
-				StartCoroutine (TakeViewShot (40, 40, sharePage, (path) => {
-					book.ShareHide(false);
-
-					var shareText = localizationService.GetText("puzzle_mission_album_share", new object[]{});
-					SocialConnector.Share(shareText, string.Empty, path);
-				}));
+				// The 40-pixel padding widens the captured area around sharePage.
+				ShareShot (40, sharePage, (hide) => book.ShareHide (hide));
 			}
 		}
 		public void OnSharePic(PuzzlePic pic){
@@ -295,14 +308,62 @@
 				return;
 
 			if(onShareHandler != null){
-				pic.ShareHide(true);
-				StartCoroutine (TakeViewShot (50, 50, sharePic, (path) => {
-					pic.ShareHide(false);
-
-					var shareText = localizationService.GetText("puzzle_mission_album_share", new object[]{});
-					SocialConnector.Share(shareText, string.Empty, path);
-				}));
-			}
+				ShareShot (50, sharePic, (hide) => pic.ShareHide (hide));
+			}
+		}
+
+		/// <summary>
+		/// Shares the picture shown in the detail popup. To be called by the popup's share button.
+		/// </summary>
+		public void OnShareDetail(){
+			if(!LockUI(1f))
+				return;
+
+			if(CanShareDetail()){
+				ShareShot (50, shareDetail, SetDetailShareHide);
+			}
+		}
+
+		private bool CanShareDetail(){
+			// picIndex stays 0 until the first picture is opened.
+			return onShareHandler != null && shareDetail != null && picIndex > 0;
+		}
+
+		/// <summary>
+		/// Hides the popup controls for a capture, or puts them back to what the shown picture
+		/// calls for.
+		/// </summary>
+		private void SetDetailShareHide(bool hide){
+			isSharingDetail = hide;
+
+			// The arrow buttons show only when a neighbour exists, matching the guards in
+			// ShowNextPicDetail and ShowPrePicDetail.
+			detailNextBt.SetActive(!hide && picIndex < picList.Count);
+			detailPreBt.SetActive(!hide && picIndex > 1);
+
+			if(detailShareBt != null){
+				detailShareBt.SetActive(!hide && CanShareDetail());
+			}
+
+			if(detailShareHideNodes != null){
+				for(int i = 0;i < detailShareHideNodes.Length;i++){
+					detailShareHideNodes[i].SetActive(!hide);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures the area around frame and hands the image to SocialConnector. hideForShare gets
+		/// true before the capture and false in its callback, so controls stay out of the image.
+		/// </summary>
+		private void ShareShot(int pad, UISprite frame, Action<bool> hideForShare){
+			hideForShare(true);
+			StartCoroutine (TakeViewShot (pad, pad, frame, (path) => {
+				hideForShare(false);
+
+				var shareText = localizationService.GetText("puzzle_mission_album_share", new object[]{});
+				SocialConnector.Share(shareText, string.Empty, path);
+			}));
 		}
 
 		/// <summary>
